Every scroll bar button waits the same fixed 0.05 seconds of pressing before it is selected, and nothing lets one button differ. Let the delay be set per button, in the inspector and from code, so dense lists can be less touchy. Untouched buttons must keep today's delay.

While a touch has begun and the button is not yet selected, each update adds Time.deltaTime to timePressed and calls OnContinuedTouch once the total reaches ELAPSED_TO_SELECT. That value is a private static of 0.05f, so it is shared by all instances and out of reach for both subclasses and callers. A button in a list that players flick through quickly cannot ask for a longer press without changing every other button too.

I want the delay to live on the instance, with 0.05 as its starting value. The class is fetched elsewhere through GetComponent<ButtonScrollBar>(), so it is a component and a serialized field is the natural place for a designer to tune it. A public property covers buttons configured at runtime. A virtual getter would also work, but it would demand a subclass for each different delay. Existing prefabs have no stored value for the field, so they should pick up the initialiser. If Button has a custom inspector, whether it draws the new field still has to be checked.

One detail matters: the field initialiser runs during component construction, where Unity forbids many of its calls. The neighbouring max distance is documented as 1% of the screen's width, so it is probably computed in the static initialiser. Reading a static readonly default from the instance initialiser could trigger that at the wrong moment. Making ELAPSED_TO_SELECT a const avoids it, because the value is compiled in.

With frames of 0.03 seconds, a press is selected today on the second counted update, at 0.06. An untouched button still does exactly that, while one set to 0.2 waits until the seventh, at about 0.21. Zero selects on the first counted update. The property turns negative values into zero, and a negative typed in the inspector behaves the same in the comparison. A test should pin the default, a longer delay on one button leaving another unaffected, and the clamping of -1 to 0.

@@ -9,9 +9,9 @@
 	public class ButtonScrollBar : Button
 	{
 		/// <summary>
-		/// The time in seconds that needs to elapse to select the button
+		/// The default time in seconds that needs to elapse to select the button
 		/// </summary>
-		private static readonly float				ELAPSED_TO_SELECT = 0.05f;
+		private const float							ELAPSED_TO_SELECT = 0.05f;
 		/// <summary>
 		/// The max distance needed to be accepted as moved, defaulted to screen's width 1%
 		/// </summary>
@@ -21,6 +21,21 @@
 		/// The timer of elapsed time pressed
 		/// </summary>
 		protected float	timePressed;
+
+		/// <summary>
+		/// The time in seconds this button has to be pressed before it is selected
+		/// </summary>
+		[SerializeField]
+		protected float elapsedToSelect = ELAPSED_TO_SELECT;
+
+		/// <summary>
+		/// Gets or sets the time in seconds needed to select this button. Negative values are taken as zero.
+		/// </summary>
+		public float ElapsedToSelect
+		{
+			get { return elapsedToSelect; }
+			set { elapsedToSelect = Mathf.Max(0f, value); }
+		}
 
 		/// <summary>
 		/// Flag to control if a touch started on this instance of ButtonScrollbar
@@ -54,7 +69,7 @@
 			if(touchBegan && !Selected)
 			{
 				timePressed += Time.deltaTime;
-				if(timePressed >= ELAPSED_TO_SELECT)
+				if(timePressed >= elapsedToSelect)
 				{
 					OnContinuedTouch();
 				}
